When the transform or printing step fails in the 1.5 or 2.0 pipeline, the destination XAML file is left empty or half written. A failed run should leave the existing destination untouched, and create none if it was missing, so later builds don't pick up a broken file.

Both pipelines open the destination with File.CreateText and only then call processor.Transform() and outputPrinter.Print(result) inside the using block. CreateText truncates an existing file as soon as it is called, so the old content is gone before I know whether there is anything to replace it with. The comment above the first block even admits this. The freshly touched file also has a new timestamp, so an incremental build that compares times probably treats the broken output as up to date.

The remedy is to print into a StringWriter and touch the destination only once Transform and Print have both returned. File.WriteAllText then does the whole write. I considered a temporary file followed by a move, but that adds cleanup and replace semantics for little gain here. Calling Transform before opening the file would be smaller still, but a failure inside Print would then still leave partial text. Buffering covers both steps at the cost of holding one XAML document in memory.

Take a destination holding 4,000 bytes of good XAML and a source that makes Transform throw. Today the file ends at 0 bytes; with the buffer it keeps its 4,000 bytes and its timestamp. If the destination does not exist, today an empty file appears, and afterwards none does. On success the bytes should match, because CreateText and WriteAllText both use UTF-8 without a byte-order mark. One thing still has to be checked: that XamlPrettyPrint does not consult its writer's Encoding, since StringWriter reports UTF-16.

A disk error during the final write can still leave a damaged file, which I accept. Condition-value errors keep being reported after the output is written, so that file still exists when they fail the task. Tests should cover both pipelines: a throwing transform with an existing destination, the same with a missing one, and a successful run compared byte for byte with today's output.

@@ -363,15 +363,16 @@
 
                 var destinationFile = this.DestinationFile.ItemSpec;
                 var destinationPath = Path.GetFullPath(destinationFile);
-                // File.CreateText truncates an existing destination; if Transform or Print throws,
-                // the file is left empty or partly written.
-                using (var destinationFileWriter = File.CreateText(destinationPath))
+                // The result is printed in memory first and the destination is opened only
+                // afterwards; if Transform or Print throws, the destination keeps whatever it held
+                // before.
+                using (var outputWriter = new StringWriter())
                 {
                     var outputPrinter = new XamlPrettyPrint();
-                    outputPrinter.Writer = destinationFileWriter;
+                    outputPrinter.Writer = outputWriter;
                     var result = processor.Transform();
                     outputPrinter.Print(result);
-                    destinationFileWriter.Flush();
+                    File.WriteAllText(destinationPath, outputWriter.ToString());
                 }
 
                 // Runs after the output is written, so condition-value errors fail the task
@@ -412,14 +413,14 @@
                 var destinationFile = this.DestinationFile.ItemSpec;
                 var destinationPath = Path.GetFullPath(destinationFile);
                 // Same write path as the v1.5 pass, minus the in-memory substitution of the source
-                // text.
-                using (var destinationFileWriter = File.CreateText(destinationPath))
+                // text; a failed Transform or Print leaves the destination untouched here too.
+                using (var outputWriter = new StringWriter())
                 {
                     var outputPrinter = new XamlPrettyPrint();
-                    outputPrinter.Writer = destinationFileWriter;
+                    outputPrinter.Writer = outputWriter;
                     var result = processor.Transform();
                     outputPrinter.Print(result);
-                    destinationFileWriter.Flush();
+                    File.WriteAllText(destinationPath, outputWriter.ToString());
                 }
 
                 // Reports condition values used in the source that the preprocessor flags as
